A qualification tree label row gives the account name and the account relationship only separately, so every screen listing labels must join them itself. Offer one ready-to-show text, "Name (Relationship)", giving just the filled part when the other is empty, so lists read consistently.

The row exposes AccountRelationship as its own string, read with GetField and falling back to string.Empty, and its comment says the text is meant for aggregated display. AccountName is a separate value too. Nothing here puts the two together, so anyone who wants a single account cell has to do the joining, and the awkward part is the empty fallback: a naive join of an empty name and "Parent" gives " (Parent)", and "Smith" with no relationship gives "Smith ()".

I want a read-only AccountDisplay property on the row, built from the two existing properties. It could instead be another column in the view, but the view maps the name and the relationship from different tables and filters on the relationship by its own column name, so a combined column would mean changing the query for something that is purely presentation. Deriving it on the row leaves both columns and their C_ names as they are. The consequence is that the combined text is not a field, so it cannot be filtered on; callers keep using the separate columns for that. For the same reason the pattern does not belong among the field names, and I keep it private under its own comment.

With "Smith" and "Parent" the row today offers only those two strings; the new property gives "Smith (Parent)". With "Smith" and an empty relationship it gives "Smith", and with an empty name and "Parent" it gives "Parent", without stray parentheses. If both are empty the relationship check comes first and returns the empty name, so the result is an empty string. Braces inside a name are harmless, because the name is passed as an argument to string.Format and not as the pattern.

A test should pin those four combinations. A row whose table lacks the relationship column is worth one more case: GetField probably yields its default there, which would leave the name alone, but that still has to be checked.

@@ -65,6 +65,23 @@
         }
 
         /// <summary>
+        /// Account name followed by the account relationship in parentheses.  When either one is empty, only the other is returned.
+        /// </summary>
+        public String AccountDisplay {
+            get {
+                string name = AccountName;
+                string relationship = AccountRelationship;
+                if (string.IsNullOrEmpty(relationship)) {
+                    return name;
+                }
+                if (string.IsNullOrEmpty(name)) {
+                    return relationship;
+                }
+                return string.Format(AccountDisplayFormat, name, relationship);
+            }
+        }
+
+        /// <summary>
         /// RowID for Row in view QualificationTreeLabelViewList2
         /// </summary>
         public override Guid RowID {
@@ -123,6 +140,9 @@
         public static readonly string C_AllowUpdate = "AllowUpdate";
         public static readonly string C_AllowDelete = "AllowDelete";
 
+        //Display formats (not field names)
+        private static readonly string AccountDisplayFormat = "{0} ({1})";
+
 
         /// <summary>
         /// Omits TypeCode, Locked, AllowUpdate and AllowDelete, so the dump does not show the
